The open document carries some values more than once. Patient ID and name go into both the patient element and the one under dicom_data, and a single UID root goes into the series and three modules. Today every copy is a separate field, so a caller can easily set one and miss or misspell another, and the document then contradicts itself about who the patient is.

Let callers give the patient's ID, last name and first name once, and the UID root once, and have every copy match. Values set elsewhere must survive, missing values must stay omitted, and existing callers must be unaffected.

The classes here are plain holders of public fields that XmlSerializer turns into the open document. That works well for values that occur once. It works less well for the two pieces of information the document repeats. The comment above Patient says so directly: the same ID and Last^First name are written there as in dicom_data. The comment above DicomData says the same of the series and the three module uid_root attributes, which share one root.

So the rule that these copies agree exists only in comments. Nothing in the types supports it. A caller who fills the patient element correctly and mistypes the one under dicom_data still gets a document that serializes without complaint, because each field is an independent string. For patient identity that is a bad way to fail, since the document then names two different patients and nothing on this side notices.

NciWrapper builds the whole tree with object initializers, including a DicomPatient, a Patient and each of the module classes. It therefore probably repeats the same expressions for each copy today. I leave that style alone: every field stays public, with its present name, type and attribute, so those initializers compile and produce the same values as before. The new ability is something a caller opts into.

What I want is two methods, each placed on the smallest class that can reach all the copies of its value. The patient identity spans the root's own Patient field and DicomData.Patient, so SetPatient belongs on NciOpenArgs. The UID root lives entirely under dicom_data, so SetUidRoot belongs on DicomData. A caller who builds the DicomData object first, before the root exists, can then already use it.

I consider making the copies a single stored value, for instance by having one element's name read from the other. That would mean turning fields into computed properties and linking the two objects to each other, which changes how initializers behave and makes the result depend on assignment order. A write-only property marked to be ignored by the serializer has a similar problem: inside an initializer it would run before or after the child objects are assigned, depending on how the caller orders the members. A method call after construction has one obvious meaning.

Methods also suit the serializer. XmlSerializer only looks at public fields and properties, so a public method contributes nothing to the document and needs no attribute. I say this in the header comment, because someone reading a file that is otherwise pure data may wonder whether behaviour on these classes leaks into the output.

Both methods have to cope with a tree that is only partly built. If Patient, DicomData or DicomData.Patient is null, SetPatient creates it; if it exists, only the ID and name on it are overwritten. A DicomPatient that already carries a birth date and sex keeps them. SetUidRoot follows the same rule for Series, SopCommonModule, ForModule and IeiModule, so a series number assigned earlier stays. The cost is that a call on an empty tree makes those elements appear in the output, which is what the caller is asking for.

The remaining trap is order. If a caller runs SetPatient and then assigns a fresh Patient object, the new object replaces the one that was filled, and the copies can differ again. I cannot prevent that while the fields stay public and assignable, and they must stay so. The honest answer is to state it in the comment on each method, so the call goes after the objects are in place.

The name needs composing from two parts, and I would rather do that in one place than ask for a finished string, because the Last^First order is exactly the sort of thing that gets reversed in one copy. A static FormatName on Patient does it. Inside NciOpenArgs the identifier Patient is both a field and a type, but C# allows a static call through such a name when the field's type has that same name, so the call is valid even while the field is null.

Missing parts deserve some care. With only a last name, a trailing caret carries no information, so the result is the last name alone. With only a first name, the caret has to stay, otherwise the first name would be read as a last name. With neither, the result is null rather than a lone caret, because the header comment promises that null fields are omitted, and an absent name attribute is more truthful than a meaningless one. A caret typed inside either part passes through untouched; altering or rejecting a patient's name silently is not a decision for this helper.

Take ID "1042", last name "Doe" and first name "Jane". Under the present lines a caller assigns Id and Name on Patient and PatientId and Name on DicomPatient, four assignments, and nothing stops one name being "Doe^Jane" and the other "Jane^Doe"; both go out as they are. With SetPatient("1042", "Doe", "Jane") both names are "Doe^Jane" and both IDs are "1042". Passing null for the first name gives "Doe" in both places, and passing null for the last name gives "^Jane" in both.

For the root, take "1.2.3". Today it has to be assigned to InstanceUidRoot, SopInstanceUidRoot, ForuidRoot and IeuidRoot separately, and forgetting IeuidRoot leaves that attribute null and so missing from its element. After SetUidRoot("1.2.3") all four hold "1.2.3". Passing null clears all four, and a second call with another root overwrites the first everywhere, so the last call always wins as a whole and never in part.

A few comments need to follow. The ones on DicomData, DicomPatient and Patient describe or concern the repeated values, so each should point to the method that keeps them equal. What they say about how the wrapper fills the fields remains true, since I am not touching the wrapper. Whether it should move over to these methods is a separate step, and it would first have to be checked that it composes names with a missing part in the same way.

A test should serialize a root after SetPatient on an empty NciOpenArgs and find equal IDs and names in both patient elements. It should then repeat this with a DicomPatient that already has a birth date and check that the date survives. It should pin the four name cases: both parts, last only, first only and neither, the last one showing no name attribute at all. For SetUidRoot it should check all four attributes, and that a series number set beforehand is still there. Finally, a document built only with initializers should serialize as it does today.

@@ -4,6 +4,9 @@
  * XmlAttribute become attributes of their class's element. NciWrapper.Open fills one NciOpenArgs
  * and serializes it with its ToXmlString extension. Fields left null are omitted from the output,
  * not written as empty elements or attributes.
+ * The document repeats the patient's ID and name, and the UID root. NciOpenArgs.SetPatient and
+ * DicomData.SetUidRoot fill every copy of these from one value. XmlSerializer ignores methods, so
+ * they add nothing to the output beyond the fields they set.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -40,6 +43,40 @@
 
         [XmlElement(ElementName = "patient")]
         public Patient Patient;
+
+        /// <summary>
+        /// Gives the patient element and the one under dicom_data the same ID and name. Objects not
+        /// yet assigned are created; other values of an existing DicomPatient are kept. Call it after
+        /// assigning Patient and DicomData, since a newly assigned object replaces what is set here.
+        /// </summary>
+        /// <param name="id">Patient ID, or null to omit it from both elements.</param>
+        /// <param name="lastName">Last name, or null if there is none.</param>
+        /// <param name="firstName">First name, or null if there is none.</param>
+        public void SetPatient(string id, string lastName, string firstName)
+        {
+            var name = Patient.FormatName(lastName, firstName);
+
+            if (Patient == null)
+            {
+                Patient = new Patient();
+            }
+
+            Patient.Id = id;
+            Patient.Name = name;
+
+            if (DicomData == null)
+            {
+                DicomData = new DicomData();
+            }
+
+            if (DicomData.Patient == null)
+            {
+                DicomData.Patient = new DicomPatient();
+            }
+
+            DicomData.Patient.PatientId = id;
+            DicomData.Patient.Name = name;
+        }
     }
 
     /// <summary>
@@ -80,7 +117,7 @@
 
     /// <summary>
     /// Groups the DICOM settings under dicom_data. Open gives the series and the three module
-    /// uid_root attributes the same root.
+    /// uid_root attributes the same root; SetUidRoot sets all four from one value.
     /// </summary>
     public class DicomData
     {
@@ -111,6 +148,40 @@
 
         [XmlElement(ElementName = "study")]
         public DicomStudy Study;
+
+        /// <summary>
+        /// Gives the series and the three modules the same UID root. Objects not yet assigned are
+        /// created; a series number already set is kept. Call it after assigning those objects,
+        /// since a newly assigned object replaces what is set here.
+        /// </summary>
+        /// <param name="uidRoot">UID root, or null to omit it from all four elements.</param>
+        public void SetUidRoot(string uidRoot)
+        {
+            if (Series == null)
+            {
+                Series = new DicomSeries();
+            }
+
+            if (SopCommonModule == null)
+            {
+                SopCommonModule = new DicomSopCommonModule();
+            }
+
+            if (ForModule == null)
+            {
+                ForModule = new DicomForModule();
+            }
+
+            if (IeiModule == null)
+            {
+                IeiModule = new DicomIeiModule();
+            }
+
+            Series.InstanceUidRoot = uidRoot;
+            SopCommonModule.SopInstanceUidRoot = uidRoot;
+            ForModule.ForuidRoot = uidRoot;
+            IeiModule.IeuidRoot = uidRoot;
+        }
     }
 
     public class DicomApplication
@@ -154,7 +225,8 @@
 
     /// <summary>
     /// The four strings become attributes on the patient start tag. OtherIDs, left null by Open,
-    /// would add other_id child elements.
+    /// would add other_id child elements. PatientId and Name should match the root's Patient;
+    /// NciOpenArgs.SetPatient sets both together.
     /// </summary>
     public class DicomPatient
     {
@@ -237,6 +309,7 @@
 
     /// <summary>
     /// Open writes the same ID and Last^First name here as in dicom_data.
+    /// NciOpenArgs.SetPatient sets both together.
     /// </summary>
     public class Patient
     {
@@ -245,5 +318,20 @@
 
         [XmlAttribute(AttributeName = "name")]
         public string Name;
+
+        /// <summary>
+        /// Builds the Last^First form. Without a first name the caret is dropped; without a last
+        /// name it stays, so the first name keeps its position. Returns null if both are missing,
+        /// which omits the attribute.
+        /// </summary>
+        public static string FormatName(string lastName, string firstName)
+        {
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return string.IsNullOrEmpty(lastName) ? null : lastName;
+            }
+
+            return lastName + "^" + firstName;
+        }
     }
 }
